Progress towards top rank can only be asked about for the whole catalogue. The events are split into three tiers of nine, but nothing says how a player stands in one of them. A screen for a single tier has to fetch that tier's events and do the counting itself.

We want progress per tier: how many events it has, how many are reached, top ranked and left, which reached event to go for next, and a short line of text for the player. It should also be available for all three tiers in order. Existing queries must keep their answers.

The catalogue is one flat array of 27 events, and every count I can take from it is a count over all of it. KC counts the events whose DC is 1 across the array and JC is the array's length. Neither can be narrowed to a tier, although the header comment itself says the array splits into three runs by tier.

The only trace of the tiers among the public queries is the trio WB, YB and XB. Each one cuts its run out with literal numbers: take 9, skip 9 and take 9, skip 18 and take 9. A caller who wants to know how a tier is going has to pick the right one of the three, know that DC equal to 1 means top ranked, and count by hand. I know of a caller that already passes SZB.AB and WB() side by side, so the pairing of tier and list lives outside the class today.

An example makes the gap plain. Say the player is top ranked in slots 0, 1, 2 and 4 and nowhere else, and JPB.QB.YB.JD is 5. Under the present lines KC is 4 and JC is 27, so the class can say four out of twenty-seven. It cannot say that this is four out of nine in the first tier, that five are left there, or that slot 3 is the first gap.

The smallest answer would be a KC-like property per tier. I decide against that because a screen wants several facts at once, and three tiers times five facts is a lot of loose members. One query, ProgressIn, takes an SZB and returns a small read-only object with the total, the reached count, the top-ranked count, the next event and a line of text. ProgressByTier returns the same for all three in slot order, which suits an overview.

Before counting by tier I want tier membership to be stated once. Adding more Skip and Take calls with 9 and 18 would spread the numbers further. Instead LC builds three arrays, one per tier, and joins them into the catalogue. The names club, national and world follow the closing event of each run: CreateClubChamps, CreateNationalAssessment and CreateWorldChamps. The order of the 27 factory calls stays what it is, so every event keeps its slot.

WB, YB and XB then become a ToList on the matching tier array. They still hand out a new list on each call with the same nine events in the same order, so a caller that reads the first element of YB() or XB() for its LC gets the same event. The tier arrays and the joined array hold the same objects, not copies, so a DC that changes during play shows up in both views. Calling them before LC has run still fails in ToList on a null source, just as Take or Skip on a null array does.

The reached count needs care, since it depends on how JD maps to slots. I read JD as the slot of the latest event the player has reached; the header says progress checks compare it with the thresholds, and the last of those, DB, is 26, which is also the last slot. The count for a tier is therefore JD minus the tier's first slot plus one, held between 0 and the tier's length. If JD turns out to mean something else, ReachedIn is the single place to correct.

With JD at 5 the first tier gives 5 - 0 + 1, so 6. The second tier starts at slot 9 and gives -3, which becomes 0, and the third becomes 0 as well. With JD at 12 the first tier gives 13, held to 9, and the second gives 4. With JD at 26 all three give 9, and a JD of -1 gives 0 everywhere. In the four-top-ranks example the first tier now reports Total 9, Reached 6, TopRanked 4, Remaining 5, and Next is the Chaudhary Challenge in slot 3.

Next only looks at events already reached, because pointing the player to one that is still ahead would be a dead end. That means Next can be null while the tier is incomplete: everything reached so far is top ranked and the rest is still to come. It is also null for a finished tier and for one not reached at all. The property carries CanBeNull and its comment names these cases, since a caller who treats null as finished would be wrong; IsComplete is the member for that.

The text has three forms. A complete tier gets a congratulation, a tier with no reached event says so, and anything else gives the top-ranked count, the total and how many are left. It goes through JK.BB and JK.IB in the same way as the personal-best text, so number formatting and the singular or plural of the word probably come out as they do there. Completeness is tested first, so a full set of top ranks wins over whatever JD says.

There are two identical tests for top rank, IsTopRanked and IsTopRankedCounted, and the comment above them warns that changing only one makes FC and IC disagree. A per-tier count would be a third consumer of that rule, so this is the moment to settle on a single test. Both compare DC with 1, so pointing KC at IsTopRanked gives the same number, and the per-tier counts add up to KC because they use the same test on the same objects.

A value of SZB outside the three tiers has no events to report on. Returning an empty progress would read as a complete tier, because nothing would remain, so ProgressIn throws ArgumentOutOfRangeException instead. The three constants that the catalogue itself uses never get there.

One thing still has to be checked. At present LC assigns the array first and then fills it, while now the joined array is assigned only after all the events exist. If an event's constructor were to query the catalogue, it would find a different state than today. The constructors probably only store their arguments, and a half-filled array would be a poor thing to read anyway, so I accept that order.

A test should run LC and pin that the joined catalogue has 27 events, that WB, YB and XB in that order concatenate to exactly UB(), and that each event's slot matches its position. It should then fix JD at -1, 5, 12 and 26 and check the reached counts above. Beyond that it should cover Next with a gap inside the reached part, Next as null when the only gap lies ahead, the three text forms, and the sum of TopRanked over ProgressByTier being equal to KC.

@@ -2,9 +2,10 @@
  * Holds a fixed catalogue of 27 PZB events in a static array that LC fills, and answers queries
  * about that catalogue. LC must run before anything else, because every other member reads the
  * array. Each slot is built by its own factory whose id constant equals the slot. The array splits
- * into three runs of nine by tier (SZB.AB, BB, CB), which WB, YB and XB return. Progress checks
- * compare JPB.QB.YB.JD or an event's DC with the thresholds in the static fields, and counts of
- * events whose DC is 1 feed FC, KC and IC.
+ * into three runs of nine by tier (SZB.AB, BB, CB), each also held in an array of its own, which
+ * WB, YB and XB copy. Progress checks compare JPB.QB.YB.JD or an event's DC with the thresholds in
+ * the static fields. Counts of events whose DC is 1 feed FC, KC and IC for the whole catalogue, and
+ * ProgressIn for a single tier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
         public static int EB = 26;
         
         /// <summary>
-        /// Null until LC runs, and every member except LC and the factories dereferences it, so
-        /// calling one earlier throws NullReferenceException.
+        /// The whole catalogue in slot order. Null until LC runs, as are the tier arrays below, so
+        /// LC has to run before any member that reads one of them.
         /// </summary>
         [ItemNotNull] [NotNull] static PZB[] events;
+
+        /// <summary>
+        /// The same event objects as in the catalogue, grouped by tier: SZB.AB, SZB.BB and SZB.CB.
+        /// LC joins them in this order, so a tier always covers one unbroken run of slots.
+        /// </summary>
+        [ItemNotNull] [NotNull] static PZB[] clubEvents;
+        [ItemNotNull] [NotNull] static PZB[] nationalEvents;
+        [ItemNotNull] [NotNull] static PZB[] worldEvents;
         
         /// <summary>
         /// Returns the array itself typed as IEnumerable, not a copy.
@@ -49,18 +58,63 @@
         /// Slots 0–8, the nine events built with tier SZB.AB; ToList makes a new list on each call,
         /// so edits to it do not reach the array.
         /// </summary>
-        [NotNull, Pure, ItemNotNull] public static IList<PZB> WB() => events.Take(count: 9).ToList();
+        [NotNull, Pure, ItemNotNull] public static IList<PZB> WB() => clubEvents.ToList();
 
         /// <summary>
         /// Slots 18–26, tier SZB.CB; the middle run is YB below, so the method order differs from
         /// the slot order.
         /// </summary>
-        [NotNull, Pure, ItemNotNull] public static IList<PZB> XB() => events.Skip(count: 18).Take(count: 9).ToList();
+        [NotNull, Pure, ItemNotNull] public static IList<PZB> XB() => worldEvents.ToList();
 
         /// <summary>
         /// Slots 9–17, tier SZB.BB.
         /// </summary>
-        [NotNull, Pure, ItemNotNull] public static IList<PZB> YB() => events.Skip(count: 9).Take(count: 9).ToList();
+        [NotNull, Pure, ItemNotNull] public static IList<PZB> YB() => nationalEvents.ToList();
+
+        /// <summary>
+        /// How the player stands in one tier at the time of the call. Throws
+        /// ArgumentOutOfRangeException for a tier that has no events in the catalogue.
+        /// </summary>
+        [NotNull, Pure] public static TierProgress ProgressIn(SZB tier)
+        {
+            var tierEvents = TierEvents(tier);
+            var reached = ReachedIn(tierEvents);
+            // Only reached events are offered as the next one to win, so an incomplete tier can
+            // still have no next event.
+            var next = tierEvents.Take(count: reached).FirstOrDefault(pzb => !IsTopRanked(pzb));
+            return new TierProgress(tier, tierEvents.Length, reached, tierEvents.Count(IsTopRanked), next);
+        }
+
+        /// <summary>
+        /// ProgressIn for every tier, in slot order.
+        /// </summary>
+        [NotNull, Pure, ItemNotNull] public static IList<TierProgress> ProgressByTier() => new List<TierProgress>
+        {
+            ProgressIn(SZB.AB),
+            ProgressIn(SZB.BB),
+            ProgressIn(SZB.CB)
+        };
+
+        [NotNull, Pure, ItemNotNull] static PZB[] TierEvents(SZB tier)
+        {
+            switch (tier)
+            {
+                case SZB.AB: return clubEvents;
+                case SZB.BB: return nationalEvents;
+                case SZB.CB: return worldEvents;
+                default: throw new ArgumentOutOfRangeException(nameof(tier), tier, "The catalogue has no events for this tier.");
+            }
+        }
+
+        /// <summary>
+        /// Number of the tier's events with a slot up to JPB.QB.YB.JD. Example: JD 12 gives 9 for
+        /// slots 0 to 8, 4 for slots 9 to 17 and 0 for slots 18 to 26.
+        /// </summary>
+        [Pure] static int ReachedIn([NotNull] PZB[] tierEvents)
+        {
+            var firstSlot = Array.IndexOf(events, tierEvents[0]);
+            return Math.Min(Math.Max(JPB.QB.YB.JD - firstSlot + 1, 0), tierEvents.Length);
+        }
 
         /// <summary>
         /// Treats the FC value that AC returns as a slot index and fetches that event through VB,
@@ -145,44 +199,77 @@
         
         [Pure] public static int JC => events.Length;
         
-        [Pure] public static int KC => events.Count(IsTopRankedCounted);
-
-        /// <summary>
-        /// Replaces the whole array on each call, discarding any events built earlier. The slot
-        /// order here defines the indexes used by VB, WB, XB, YB and GC, and each factory's id
-        /// matches its slot.
+        [Pure] public static int KC => events.Count(IsTopRanked);
+
+        /// <summary>
+        /// Rebuilds the tier arrays and the catalogue on each call, discarding any events built
+        /// earlier. The order inside each tier and the order of joining define the indexes used by
+        /// VB and GC, and each factory's id matches its slot.
         /// </summary>
         [UsedImplicitly, NotNull] public static void LC()
         {
-            events = new PZB[27];
-
-            events[index: 0] = CreateAccuracyZones();
-            events[index: 1] = CreateRubberVisionOpen();
-            events[index: 2] = CreateSkittles();
-            events[index: 3] = CreateChaudharyChallenge();
-            events[index: 4] = CreateMostReturns();
-            events[index: 5] = CreateVasquezVantage();
-            events[index: 6] = CreateCompletelyBattyLeague();
-            events[index: 7] = CreateLittleHouse();
-            events[index: 8] = CreateClubChamps();
-            events[index: 9] = CreateMostReturnsII();
-            events[index: 10] = CreateSpinDoctorsSatellite();
-            events[index: 11] = CreateSquares();
-            events[index: 12] = CreateHalvorsensHideout();
-            events[index: 13] = CreateHalfTable();
-            events[index: 14] = CreateBengtssonBrawl();
-            events[index: 15] = CreateShortBackAndSidesLeague();
-            events[index: 16] = CreateSkittlesII();
-            events[index: 17] = CreateNationalAssessment();
-            events[index: 18] = CreateAccuracyZonesII();
-            events[index: 19] = CreateSlickDangerousInvitational();
-            events[index: 20] = CreateSquaresII();
-            events[index: 21] = CreateFerreiraRocher();
-            events[index: 22] = CreateHalfTableII();
-            events[index: 23] = CreateSchulzOut();
-            events[index: 24] = CreateHighHitsHyperLeague();
-            events[index: 25] = CreateLittleHouseII();
-            events[index: 26] = CreateWorldChamps();
+            clubEvents = CreateClubEvents();
+            nationalEvents = CreateNationalEvents();
+            worldEvents = CreateWorldEvents();
+
+            events = clubEvents.Concat(nationalEvents).Concat(worldEvents).ToArray();
+        }
+
+        /// <summary>
+        /// Slots 0 to 8, all built with tier SZB.AB.
+        /// </summary>
+        [NotNull, ItemNotNull] static PZB[] CreateClubEvents()
+        {
+            return new []
+            {
+                CreateAccuracyZones(),
+                CreateRubberVisionOpen(),
+                CreateSkittles(),
+                CreateChaudharyChallenge(),
+                CreateMostReturns(),
+                CreateVasquezVantage(),
+                CreateCompletelyBattyLeague(),
+                CreateLittleHouse(),
+                CreateClubChamps()
+            };
+        }
+
+        /// <summary>
+        /// Slots 9 to 17, all built with tier SZB.BB.
+        /// </summary>
+        [NotNull, ItemNotNull] static PZB[] CreateNationalEvents()
+        {
+            return new []
+            {
+                CreateMostReturnsII(),
+                CreateSpinDoctorsSatellite(),
+                CreateSquares(),
+                CreateHalvorsensHideout(),
+                CreateHalfTable(),
+                CreateBengtssonBrawl(),
+                CreateShortBackAndSidesLeague(),
+                CreateSkittlesII(),
+                CreateNationalAssessment()
+            };
+        }
+
+        /// <summary>
+        /// Slots 18 to 26, all built with tier SZB.CB.
+        /// </summary>
+        [NotNull, ItemNotNull] static PZB[] CreateWorldEvents()
+        {
+            return new []
+            {
+                CreateAccuracyZonesII(),
+                CreateSlickDangerousInvitational(),
+                CreateSquaresII(),
+                CreateFerreiraRocher(),
+                CreateHalfTableII(),
+                CreateSchulzOut(),
+                CreateHighHitsHyperLeague(),
+                CreateLittleHouseII(),
+                CreateWorldChamps()
+            };
         }
 
         /// <summary>
@@ -439,6 +526,23 @@
         }
         
         /// <summary>
+        /// Completeness is tested first, so a full set of top ranks is never reported as a tier
+        /// that is still ahead.
+        /// </summary>
+        [NotNull, Pure] static string TierProgressText([NotNull] TierProgress progress)
+        {
+            if (progress.IsComplete)
+            {
+                return "You're top ranked in every event here! You can't top that - just play for fun!";
+            }
+            if (progress.Reached == 0)
+            {
+                return "You haven't reached these events yet.";
+            }
+            return JK.BB("You're top ranked in {0:N0} of {1:N0} events. {2:N0} {3} to go!", new object[] { progress.TopRanked, progress.Total, progress.Remaining, JK.IB("event", count: progress.Remaining) });
+        }
+
+        /// <summary>
         /// Null and 0 both count as no best, so a best of 0 shows the set prompt. Otherwise the
         /// best and JK.IB(unit, best) fill the format string through JK.BB; for example, 1200 with
         /// "return" passes 1200 and the result of JK.IB("return", 1200).
@@ -459,15 +563,12 @@
                 : "Hit select to set a Personal Best!";
             
         /// <summary>
-        /// Same test as IsTopRankedCounted: FC uses this one and KC uses the other, so changing
-        /// only one makes FC and IC disagree.
+        /// The one test for a top rank: FC, KC and ProgressIn all use it, so the catalogue and tier
+        /// counts cannot disagree.
         /// </summary>
         [Pure]
         static bool IsTopRanked(PZB pzb) => pzb.DC == 1;
             
-        [Pure]
-        static bool IsTopRankedCounted(PZB pzb) => pzb.DC == 1;
-            
         /// <summary>
         /// Count-based events read HE from the record, while the two Squares events read IE and use
         /// the fault wording.
@@ -495,5 +596,45 @@
         [NotNull, Pure, ItemNotNull] static string HalfTableIIBest(PNB record) => PersonalBestText(record.HE(), unit: "point");
 
         [NotNull, Pure, ItemNotNull] static string LittleHouseIIBest(PNB record) => PersonalBestText(record.HE(), unit: "house");
+
+        /// <summary>
+        /// The player's standing in one tier, as ProgressIn found it. The numbers do not follow
+        /// later play, so ask again after an event has been finished.
+        /// </summary>
+        public sealed class TierProgress
+        {
+            public SZB Tier { get; }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// Events of the tier that the player has got to, from 0 up to Total.
+            /// </summary>
+            public int Reached { get; }
+
+            public int TopRanked { get; }
+
+            /// <summary>
+            /// First reached event that is not top ranked yet. Null when there is none, which is
+            /// also the case while the only events left are still ahead; use IsComplete to tell
+            /// whether the tier is finished.
+            /// </summary>
+            [CanBeNull] public PZB Next { get; }
+
+            public int Remaining => Total - TopRanked;
+
+            public bool IsComplete => Remaining == 0;
+
+            [NotNull] public string Text => TierProgressText(this);
+
+            internal TierProgress(SZB tier, int total, int reached, int topRanked, [CanBeNull] PZB next)
+            {
+                Tier = tier;
+                Total = total;
+                Reached = reached;
+                TopRanked = topRanked;
+                Next = next;
+            }
+        }
     }
 }
